When the tree dialog opens on a long page, the selected element is highlighted but may sit far below the visible part of the list. The user then has to scroll to find it. The tree should open already scrolled so the highlighted row is in view.

Today `show` picks the first entry of `SelectionManager.selectedItems` as `selectedGameObject`. `addItem` then stacks rows downward at `-currentY`, and `getTreeItem` colours the matching row blue. Afterwards the content height is set to the summed row height. Nothing ever moves the content, so the list always opens at its top. A highlighted row deeper in the hierarchy stays out of view until the user scrolls to it.

I will have `addItem` record the `currentY` at which the selected object's row is placed. `addItem` is the only place that knows a row's offset, and recording it there avoids searching the instantiated rows afterwards. Once the content height is known, `show` sets the content's vertical `anchoredPosition` to that offset. It clamps the offset to `currentHeight - treeScroll.rect.height`, so the list never scrolls past its end, and floors that limit at zero for lists shorter than the view.

This assumes two things. First, the content is anchored at the top, so a positive y moves it up; the rows being placed at negative y suggest this. Second, `VerticallScroller` probably reads the content position rather than keeping its own copy, and this still has to be checked. The recorded offset is reset to -1 on every `show`, and -1 means "no row". That covers the cases where nothing is selected, where the selected object has no `BoxCollider2D`, and where the selected object is the page itself, which `rootPass` skips. In all of these the content stays at its authored position, as now. When `selectedGameObject` is null, `currentGameObject == selectedGameObject` is false for a live object, so no row is recorded.

Take rows 40 high, ten rows and a 200-high view. If the third row is selected, it is placed at y 80. Today the list opens at offset 0. With the change it opens at 80, so that row is at the top. If the ninth row is selected, its y is 320 and the limit is 400 − 200 = 200. The list then opens at 200, scrolled to its end with the row visible. A test should cover these cases: clamping at the end, no scroll when nothing is selected, and no scroll for a selected object that has no row.

@@ -86,6 +86,8 @@
 
         private GameObject selectedGameObject;
         private bool rootPass;
+        // Top offset of the highlighted row inside the content, or -1 while no row is highlighted.
+        private float selectedRowY = -1;
         
         public ShowTree(RectTransform treeScroll) {
             this.treeScroll = treeScroll;
@@ -107,10 +109,17 @@
 
             currentY = 0;
             currentHeight = 0;
+            selectedRowY = -1;
            addItem(pageGameObject);
            // The content height becomes the summed height of all placed rows, so the scroller
            // covers exactly the list.
            scrollContent.sizeDelta = new Vector2(scrollContent.sizeDelta.x, currentHeight);
+           // When the selected item has a row, the list opens scrolled so that row is at the top
+           // of the view, as far as the end of the list allows.
+           if (selectedRowY >= 0) {
+               float maxOffset = Mathf.Max(0, currentHeight - treeScroll.rect.height);
+               scrollContent.anchoredPosition = new Vector2(scrollContent.anchoredPosition.x, Mathf.Min(selectedRowY, maxOffset));
+           }
         }
 
         /// <summary>
@@ -128,6 +137,9 @@
                 rectTransform.SetParent(scrollContent);
                 // Rows stack downward in visit order. With rows 40 high they sit at 0, -40, -80.
                 rectTransform.anchoredPosition = new Vector2(0, - currentY);
+                if (currentGameObject == selectedGameObject) {
+                    selectedRowY = currentY;
+                }
                 currentY += rectTransform.sizeDelta.y;
                 currentHeight += rectTransform.sizeDelta.y;
             }
